The Key class's active-by-default rule is kept apart from the IsActive property, whose documentation says nothing about it. State the default in one place, with the property it belongs to, so readers cannot miss it. Creating a Key must work exactly as before.

The parameterless constructor of Key does only one thing: it sets IsActive to true. The property itself is a plain auto-property, and its summary says only that it gets or sets the Active status. Anyone who reads the property alone would assume the usual bool default of false, which is wrong. The constructor also needs a comment to explain why the flag is set there, which is a lot of text for one default value.

I give IsActive an auto-property initializer of true, and then the constructor has nothing left to do. Since Key would then declare no constructor, the compiler supplies a public parameterless one, so new Key() still compiles and so does any code that needs a parameterless constructor. I could keep an empty constructor for its summary, but that summary only says that it creates an instance. I could also document the default on the property and leave the assignment in the constructor, but then the rule would live in two places that can drift apart. The note that new keys start active moves into the remarks of IsActive.

The order of assignment matters for object initializers. At present, new Key() gives IsActive equal to true, and new Key { IsActive = false } gives false, because the object initializer runs after the constructor body. With the property initializer, the value true is set during construction, still before the object initializer, so the same two expressions give true and false again. A derived class, if there is one, also sees true by the time its own constructor body runs.

The class is marked Serializable, so I also consider formatters that create objects without running a constructor. They skip property initializers as well, so such a formatter gets no default from either form. A serializer that calls the parameterless constructor gets true from both. A test should pin down that a new Key is active and that an explicit false in an object initializer is kept.

@@ -20,16 +20,6 @@
     [Serializable]
     public class Key
     {
-        /// <summary>
-        /// Creates a new instance of the Key class.
-        /// </summary>
-        public Key()
-        {
-            // New keys start active; Key has no base class, so this flag is declared on Key
-            // itself.
-            this.IsActive = true;
-        }
-
         /// <summary>
         /// Nullable id and the only field KeyComparer compares.
         /// </summary>
@@ -55,7 +45,10 @@
         /// <summary>
         /// Sets or gets Active status for the Key.
         /// </summary>
-        public bool IsActive { get; set; }
+        /// <remarks>
+        /// New keys start active; set this to false to deactivate a key.
+        /// </remarks>
+        public bool IsActive { get; set; } = true;
 
         /// <summary>
         /// Sets or gets a value indicating whether the Key is marked as deleted.
